Startup works through a long series of steps: preparing the local database, login, synchronisation, default data, final checks and the main form. The code that launches it learns nothing until the whole run returns true. While it works, the splash is simply shown again, so a slow synchronisation looks just like a hang, and after a failure nobody can tell which step was under way. Let the rest of the client find out which startup step is running, both as it begins and by asking afterwards. The startup steps, their order and the result must stay the same.

PerformStartupActions is one long method that gives its caller a single piece of information, the true at the very end. Between the first splash call and that return it reaches the database, the login, the server synchronisation, the default data and the main form, and it keeps no record of where it has got to. The caller either gets true, gets an exception, or waits.

The splash does not fill the gap. Each call is SplashController's Show with no argument, so the method says "show yourself" and never "this is what I am doing". At the top it does so twice in a row, and again inside the online branch just before UpdateDatabase. A user who waits through a slow synchronisation and a user who waits on database patching give the splash exactly the same signal.

The cause is that the steps exist only as consecutive statements. Nothing names them, so nothing can report them. The first thing I need is therefore a vocabulary: a StartupStage enum whose members follow the order in which the method enters them, from NotStarted through PreparingDatabase, LoggingIn, Synchronising, CreatingDefaultData, RunningFinalChecks and OpeningMainForm to Completed.

On top of that I want two ways to learn the stage, because the two needs differ. A progress display wants to be told when something changes, so there is a StageChanged event carrying the previous and the current stage. Code that handles a failure wants to ask after the fact, so there is a CurrentStage property. Both are fed by one private method, EnterStage, so they cannot drift apart.

The obvious alternative is to pass a caption to the splash instead. I decide against it because the calls here only ever use Show without arguments, and a caption would need a change to the splash controller as well. It would also serve only the splash and leave failure handling with nothing to ask. An event lets the splash, or anything else, subscribe later without this class knowing about it. Another alternative is a richer return value, but that arrives only when the run is over, which is too late for progress, and the bool has to stay for the existing caller in ApplicationController.

Take an online start that succeeds. Today the caller sees true and nothing else. With the stages in place it still sees true, and a subscriber also receives seven notifications: PreparingDatabase, LoggingIn, Synchronising, CreatingDefaultData, RunningFinalChecks, OpeningMainForm and Completed. The first of them has NotStarted as its previous stage.

Now take an online start where UpdateDatabase throws. Today the exception reaches whoever handles it with no hint from this class about the step. With the new code CurrentStage still reads Synchronising at that point, because nothing after it has run and nothing resets it. The exception itself is untouched; I add no catch, so its type and its path outwards stay what they are.

Offline, the synchronisation block is not entered, so Synchronising is never announced and a subscriber gets six notifications, going from LoggingIn straight to CreatingDefaultData. I put the call inside the IsOnline branch for exactly that reason: announcing a synchronisation that does not happen would be worse than silence. A progress bar can still use the enum order, as long as it accepts that a value may be skipped, and the comment on that member says so.

LoggingIn is deliberately broad. It begins right after the patching and covers whichever login path follows, including first-run setup, until the next stage starts. An offline first run passes through it without asking for credentials, and I note this on the enum member so that a subscriber does not take the stage as proof that somebody has logged in. Splitting it further would put calls into the login branches for little gain.

The end of the sequence needs some care. When the local data is too old, the method calls CloseApplication before it reaches the main form, and at that moment the stage is RunningFinalChecks, which is the honest answer. OpeningMainForm is announced before the main form's Show and Completed after it. I keep the two apart because I still have to check whether that Show returns at once or only when the form closes. If it blocks, a splash has to react to OpeningMainForm, since Completed would come far too late.

EnterStage sets the field before it raises the event, so a handler that reads CurrentStage sees the same value as in its arguments. It copies the delegate to a local variable before the null test, which is the usual form and harmless when nobody subscribes. With no subscriber the only effect of a stage is one small object and one assignment, so the present callers notice nothing, and the splash calls keep their number and order.

Two consequences of a plain event deserve a comment in the code. Handlers run synchronously on the thread that performs the startup, so a slow handler delays it and an exception from a handler ends it like any other startup error. I prefer that to swallowing handler errors, which would hide mistakes. Also, the instance is a static singleton, so a subscriber that never detaches stays referenced for the life of the process; a splash form should unsubscribe when it is done.

A repeated call to PerformStartupActions simply begins again at PreparingDatabase. After a successful run the previous stage is then Completed; after a failure in the first step it is PreparingDatabase itself, so previous and current are equal. I raise the event in that case too, because a fresh start is news even if the name is the same. PerformBackgroundCheckings runs as its own entry point after startup and does not touch the stage.

A test should pin down the sequence for an online and an offline run, including that Synchronising is absent from the second. It should also check that CurrentStage is NotStarted before the first call, that it equals the event's current stage inside a handler, and that it stays at Synchronising when the database update throws. The controllers come from ControllerFactory, so such tests probably need replaceable controllers there, which has to be checked first. The last thing worth asserting is the plain one: with nobody subscribed, the method still returns true.

@@ -17,6 +17,57 @@
 
 namespace PELNERO.Client.Controllers
 {
+    /// <summary>
+    /// The steps of PerformStartupActions, in the order they are entered.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>PerformStartupActions has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The local database is being located and patched.</summary>
+        PreparingDatabase,
+        /// <summary>
+        /// The user logs in or goes through first-run setup. A first run that is offline enters
+        /// this stage as well, though it asks for no credentials.
+        /// </summary>
+        LoggingIn,
+        /// <summary>Database update and synchronisation; skipped when the client is offline.</summary>
+        Synchronising,
+        /// <summary>Default data is being created.</summary>
+        CreatingDefaultData,
+        /// <summary>The checks made before the main form is shown.</summary>
+        RunningFinalChecks,
+        /// <summary>The main form is about to be shown.</summary>
+        OpeningMainForm,
+        /// <summary>Showing the main form has returned and the startup is over.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells which startup stage has just begun and which one came before it.
+    /// </summary>
+    public class StartupStageChangedEventArgs : EventArgs
+    {
+        private readonly StartupStage _previousStage;
+        private readonly StartupStage _currentStage;
+
+        public StartupStageChangedEventArgs(StartupStage previousStage, StartupStage currentStage)
+        {
+            _previousStage = previousStage;
+            _currentStage = currentStage;
+        }
+
+        public StartupStage PreviousStage
+        {
+            get { return _previousStage; }
+        }
+
+        public StartupStage CurrentStage
+        {
+            get { return _currentStage; }
+        }
+    }
+
     /*This Singletone processes all actions required during the application startup */
     public class StartupProcessor
     {
@@ -32,6 +83,35 @@
         private StartupProcessor()
         { }
 
+        private StartupStage _currentStage = StartupStage.NotStarted;
+        /// <summary>
+        /// The stage entered last. After a failed startup it still names the stage that failed.
+        /// </summary>
+        public StartupStage CurrentStage
+        {
+            get { return _currentStage; }
+        }
+
+        /// <summary>
+        /// Raised as each startup stage begins, on the thread that runs the startup. An exception
+        /// from a handler ends the startup. This instance lives as long as the process, so
+        /// short-lived subscribers have to detach themselves.
+        /// </summary>
+        public event EventHandler<StartupStageChangedEventArgs> StageChanged;
+
+        /// <summary>
+        /// Records the stage before raising the event, so handlers can rely on CurrentStage.
+        /// </summary>
+        private void EnterStage(StartupStage stage)
+        {
+            StartupStageChangedEventArgs args = new StartupStageChangedEventArgs(_currentStage, stage);
+            _currentStage = stage;
+
+            EventHandler<StartupStageChangedEventArgs> handler = StageChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
         /// <summary>
         /// Clears all notifications first, then runs the version availability and licence
         /// expiration notices.
@@ -46,10 +126,12 @@
 
         /// <summary>
         /// Returns true whenever it returns; the stale-data case ends the application through
-        /// CloseApplication instead.
+        /// CloseApplication instead. Each stage is announced through StageChanged as it begins.
         /// </summary>
         public bool PerformStartupActions()
         {
+            EnterStage(StartupStage.PreparingDatabase);
+
             ControllerFactory.Controller<SplashController>.Instance.Show();
             ControllerFactory.Controller<SplashController>.Instance.Show();
 
@@ -62,6 +144,8 @@
 
             // Patching runs before either login path, whichever one follows.
             DatabasePatch.CheckAndUpdateDatabase();
+
+            EnterStage(StartupStage.LoggingIn);
 
             ControllerFactory.Controller<SplashController>.Instance.Show();
 
@@ -108,6 +192,8 @@
 
             if (ControllerFactory.Controller<ApplicationController>.Instance.IsOnline())
             {
+                EnterStage(StartupStage.Synchronising);
+
                 ControllerFactory.Controller<SplashController>.Instance.Show();
 
                 ControllerFactory.Controller<ApplicationSupportController>.Instance.UpdateDatabase();
@@ -117,7 +203,10 @@
             }
 
              // Default data is created whether or not the client is online.
+             EnterStage(StartupStage.CreatingDefaultData);
              ControllerFactory.Controller<StartupController>.Instance.CreateDefaultDataByContextID();
+
+            EnterStage(StartupStage.RunningFinalChecks);
 
             ControllerFactory.Controller<SplashController>.Instance.Show();
 
@@ -133,7 +222,10 @@
             if (CheckLastUpdatedDate(LocalApplicationSettings.LastLSSynchronisationDate))
                 ControllerFactory.Controller<ApplicationController>.Instance.CloseApplication("Application local database is out of date. You need to update øå from the SolbeLix server.\n Contact PELNERO team for resolving this problem.");
 
+            EnterStage(StartupStage.OpeningMainForm);
             ControllerFactory.Controller<MainFormController>.Instance.Show();
+
+            EnterStage(StartupStage.Completed);
 
             return true;
         }
